The search box above the conversation list only finds entries by display name. Typing a colleague's account, or a word from the last message summary, hides the very conversation being looked for. Let the search find conversations by those too, so people can locate a chat without remembering its exact name.

Today the list keeps an entry when the keyword is empty or when `x.Name` contains it, ignoring case. Nothing else about the entry is consulted, although each one also carries `Members` with accounts and `LastMsg` with the summary. Take a colleague named "李雷" with account "lilei" and last message "周报已发". Typing "李" keeps the row, but "lilei" and "周报" both drop it, because neither occurs in the name.

I want the condition to ask whether the keyword occurs in the name, the last message summary or a member account. With the same entry, "lilei", "LILEI" and "周报" then all keep the row, and "李" still does. Three comparisons inside the LINQ chain would be hard to read, so I move the test into a small helper next to the filter's event handler. I considered searching every stored message instead, but that means scanning the messages for each entry on every keystroke, and a hit deep in the history would leave the user with a row that shows no sign of why it matched. The summary is already on the entry and costs nothing extra.

The one trap is the user's own account. Direct entries probably include it beside the colleague's, and groups usually do too, so matching it would keep nearly everything when someone types a fragment of it. The helper skips that account using `Same`, so casing differences do not matter. For a group, any other member's account counts, which means typing "lilei" also brings up groups that person is in; I think that is helpful. Because the summary takes part, a row found only through its last message leaves the filtered list once a newer message without the keyword replaces it, which follows from filtering on the current summary.

The change only widens the results: an empty keyword keeps everything, every name match still matches, and the ordering after the filter is untouched. Tests should pin a match by account in different casing, a match by summary, a group found through another member, no match through the user's own account alone, and the unfiltered list for an empty keyword.

@@ -192,7 +192,7 @@
         // Name. Ordinal order matches time order only for a fixed-width format like "yyyy-MM-dd
         // HH:mm:ss", and entries with an empty Time sort after dated ones.
         _entries = list
-            .Where(x => kw.Length == 0 || x.Name.Contains(kw, StringComparison.OrdinalIgnoreCase))
+            .Where(x => MatchesFilter(x, kw))
             .OrderByDescending(x => x.Id == TransferId)
             .ThenByDescending(x => x.Time, StringComparer.Ordinal)
             .ThenBy(x => x.Name)
@@ -234,6 +234,21 @@
             if (last != null) { entry.LastMsg = AppDataService.SummaryOf(last); entry.Time = last.Time; }
         }
         return entry;
+    }
+
+    /// <summary>
+    /// Case-insensitive list filter: an empty keyword keeps every entry; otherwise the keyword must
+    /// occur in the name, the last-message summary or the account of another member.
+    /// </summary>
+    private static bool MatchesFilter(ConversationEntry entry, string kw)
+    {
+        bool Hit(string s) => s.Contains(kw, StringComparison.OrdinalIgnoreCase);
+
+        if (kw.Length == 0) return true;
+        if (Hit(entry.Name) || Hit(entry.LastMsg)) return true;
+        // The user's own account belongs to nearly every conversation, so a match on it would say
+        // nothing about the entry.
+        return entry.Members.Any(a => !Same(a, MyAccount) && Hit(a));
     }
 
     private void FilterBox_TextChanged(object sender, TextChangedEventArgs e) => Rebuild();
